The pairing of firmware image types with the registry names their versions are stored under is written out three times: once for writing a version, once for reading it and once for clearing it. Nothing but a comment keeps these in step, so a board added in one place and missed in another would store a version that cannot be read back or is never cleaned up. State the pairing once and have writing, reading and clearing all follow it. Existing registry value names, results for every image type and clearing by combined flags must stay as they are.

The knowledge of which image type owns which version value name sits in three places. SetFirmwareVersionString has a switch over FirmwareImageType with four cases, GetFirmwareVersionString has a second switch with the same four cases in the same roles, and DeleteFirmwareUpgradeKeys spells the pairs out again as four if statements. The comment on the setter openly says its switch must stay in step with the getter's, or a written version will not be read back. It does not mention the clean-up at all, which is the third copy.

Today the three copies agree, so there is no wrong result to correct. MucFpga goes with HeadboardFpgaVersionRegistryKey, Mainboard_plus with MainboardPlusFpgaVersionRegistryKey, Mainboard with MainboardFpgaVersionRegistryKey and SecondaryBrdFpga with SecondaryboardFpgaVersionRegistryKey, everywhere. The weakness is what happens on the next change to this list, because the code gives no help to someone who updates only one or two of the copies.

The failure would also be quiet. Suppose a fifth board gets a case in the setter only. The setter writes its version under the new name. The getter matches no case, leaves subKey at string.Empty and asks for the key's default value, which is normally absent, so the caller gets null. The clean-up has no if for the new flag, so the value stays in the registry after the upgrade state is supposed to be gone. Nothing throws at any point.

So I want one table that all three methods read. The obvious shape is a private static readonly Dictionary from FirmwareImageType to the value name, placed right after the last of the value name constants. It needs System.Collections.Generic, which joins the other using directives. The constants themselves stay as they are and are simply referenced from the table, so no stored name can change by accident.

The smaller alternative is to pull the switch into one private method and let the setter and getter call it. That merges two copies but leaves the third, because DeleteFirmwareUpgradeKeys does not look up a single type. It receives a uint that may carry several flags and has to go through every known board. A switch cannot be walked, while a table can be both looked up by key and enumerated, which is exactly the pair of operations needed here.

For the lookup I add a small private method, GetFirmwareVersionValueName, which returns the entry or string.Empty. I keep that fallback on purpose. In the present code an image type without a case, or several flags combined into one argument, reaches SetValue or GetValue with an empty name, which the registry treats as the default value of the key. That is not a lovely outcome, but a caller may be getting a round trip out of it today.

It is tempting to turn the unmapped case into an exception or a no-op while I am here. The firmware update manager passes its code straight into SetFirmwareVersionString and GetFirmwareVersionString, and whether it ever passes a type outside the four would still have to be checked. Since the aim is to state the pairing once and not to alter results, I leave that behaviour alone and describe it in the comment on the new method, where the next reader meets it.

The clean-up becomes a loop over the table. For each pair it tests the flag against code with a bitwise and, and deletes the name with false as the second argument of DeleteValue, as all four statements do now. That false matters: a flag whose version was never written is skipped without an error, and the remaining names still go. I keep the comment that explains this beside the call.

One detail in that loop is the type of the mask. The present conditions use casts of enum constants to int, and a constant can be combined with a uint without widening. With a loop variable the same cast would quietly promote both sides to long. It would still work, but casting the enum member to uint keeps the test in the same type as code and gives the same answer for every flag bit.

A concrete case for the setter and getter: SetFirmwareVersionString with FirmwareImageType.Mainboard and "1.2.0" currently sets subKey to MainboardFpgaVersionRegistryKey and stores "1.2.0" there, and the getter called with Mainboard picks the same constant and returns "1.2.0". With the table, both calls resolve Mainboard through the same entry to the same constant, so the stored name and the returned string are identical. A version written before this change is therefore still found afterwards.

For the clean-up, take code as MucFpga combined with Mainboard. The present lines enter the first and third if and delete HeadboardFpgaVersionRegistryKey and MainboardFpgaVersionRegistryKey, leaving the other two names untouched. The loop visits four pairs, finds the flag set for the same two and deletes the same two. I list the entries in the order in which the current if statements run, though each deletion is independent and nothing should rest on that order.

The table has one cost compared with a switch. Listing the same image type twice in a switch is a compile error, whereas a collection initializer calls Add and would throw when the class is first used. I accept that, because such a mistake shows up on the very first call rather than in one rare path. The dictionary is never modified after initialization, so concurrent reads from different threads are fine without a lock.

Two comments become wrong or misleading and have to follow. The setter's summary warns about keeping its switch in step with the getter's, and there will be no switch in either. The summary above the constants says the version names are chosen by the two version-string methods, while the choice will now sit in FirmwareVersionValueNames. The public signatures stay the same, so the update manager's calls that set, get and delete versions compile and behave as they do now.

A test worth having would write a distinct version for each of the four image types, read each back and check that none overwrote another, then clear with two flags combined and confirm that only those two versions return null. It should also clear a flag whose version was never written and see no exception. Such a test needs a writable key under the local machine hive, so it probably belongs with integration tests on a prepared machine rather than with the ordinary unit tests.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using Jaldetia.Common.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Common.Business.Helpers
@@ -29,8 +30,8 @@
         private const string ShutdownStatusRegistryPath = @"Software\Brisavia\Cyclone";
 
         /// <summary>
-        /// These are value names under that key. The four version names are chosen per
-        /// FirmwareImageType by the two version-string methods and removed by flag in
+        /// These are value names under that key. The four version names are paired with their
+        /// FirmwareImageType in FirmwareVersionValueNames and removed by flag in
         /// DeleteFirmwareUpgradeKeys.
         /// </summary>
         private const string FirmwareUpgradeRegistryKey = "FwUpgrade";
@@ -52,6 +53,27 @@
 		private const string ShutdownStatusKey = "ShutdownStatus";
 
 		/// <summary>
+		/// The only pairing of image types with version value names. Writing, reading and deleting
+		/// versions all use it, so a new board needs an entry here and nowhere else in this class.
+		/// </summary>
+		private static readonly Dictionary<FirmwareImageType, string> FirmwareVersionValueNames = new Dictionary<FirmwareImageType, string>
+		{
+			{ FirmwareImageType.MucFpga, HeadboardFpgaVersionRegistryKey },
+			{ FirmwareImageType.SecondaryBrdFpga, SecondaryboardFpgaVersionRegistryKey },
+			{ FirmwareImageType.Mainboard, MainboardFpgaVersionRegistryKey },
+			{ FirmwareImageType.Mainboard_plus, MainboardPlusFpgaVersionRegistryKey }
+		};
+
+		/// <summary>
+		/// An image type without an entry, or several flags combined, yields string.Empty, which
+		/// the registry treats as the default value of the key.
+		/// </summary>
+		private static string GetFirmwareVersionValueName(FirmwareImageType code)
+		{
+			return FirmwareVersionValueNames.TryGetValue(code, out string valueName) ? valueName : string.Empty;
+		}
+
+		/// <summary>
 		/// Writes the code as a DWORD, which GetFirmwareUpgradeOptions reads back through its int?
 		/// cast.
 		/// </summary>
@@ -74,42 +96,12 @@
 		}
 
 		/// <summary>
-		/// Maps the image type to a version value name and writes the version as a string. This
-		/// switch must stay in step with the one in GetFirmwareVersionString, or a written version
-		/// will not be read back under the same name.
+		/// Writes the version as a string under the value name paired with the image type, the same
+		/// name GetFirmwareVersionString reads.
 		/// </summary>
 		public static void SetFirmwareVersionString(FirmwareImageType code, string version)
 		{
-			string subKey = string.Empty;
-
-			switch (code)
-			{
-				case FirmwareImageType.MucFpga:
-					{
-						subKey = HeadboardFpgaVersionRegistryKey;
-
-						break;
-					}
-				
-				case FirmwareImageType.Mainboard_plus:
-					{
-						subKey = MainboardPlusFpgaVersionRegistryKey;
-
-						break;
-					}
-				case FirmwareImageType.Mainboard:
-					{
-						subKey = MainboardFpgaVersionRegistryKey;
-
-						break;
-					}
-					case FirmwareImageType.SecondaryBrdFpga:
-					{
-						subKey = SecondaryboardFpgaVersionRegistryKey;
-
-						break;
-					}
-			}
+			string subKey = GetFirmwareVersionValueName(code);
 			var path = FirmwareUpgradeRegistryPath;
 			using RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
@@ -209,36 +201,7 @@
         /// </summary>
         public static string GetFirmwareVersionString(FirmwareImageType code)
 		{
-			string subKey = string.Empty;
-
-			switch (code)
-			{
-				case FirmwareImageType.MucFpga:
-					{
-						subKey = HeadboardFpgaVersionRegistryKey;
-
-						break;
-					}
-                case FirmwareImageType.Mainboard_plus:
-					{
-						subKey = MainboardPlusFpgaVersionRegistryKey;
-
-						break;
-					}
-				
-				case FirmwareImageType.Mainboard:
-					{
-						subKey = MainboardFpgaVersionRegistryKey;
-
-						break;
-					}
-				case FirmwareImageType.SecondaryBrdFpga:
-					{
-						subKey = SecondaryboardFpgaVersionRegistryKey;
-
-						break;
-					}
-			}
+			string subKey = GetFirmwareVersionValueName(code);
 			var path = FirmwareUpgradeRegistryPath;
 			using RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
@@ -272,28 +235,14 @@
 			{
 			}
 
-			if ((code & (int)FirmwareImageType.MucFpga) != 0)
-			{
-				// A flag whose version was never written is skipped without an error, and the
-				// remaining names are still removed.
-				registryKey?.DeleteValue(HeadboardFpgaVersionRegistryKey, false);
-			}
-
-			if ((code & (int)FirmwareImageType.SecondaryBrdFpga) != 0)
-			{
-				registryKey?.DeleteValue(SecondaryboardFpgaVersionRegistryKey, false);
-			}
-
-			if ((code & (int)FirmwareImageType.Mainboard) != 0)
-			{
-			
-				registryKey?.DeleteValue(MainboardFpgaVersionRegistryKey, false);
-			}
-
-			if ((code & (int)FirmwareImageType.Mainboard_plus) != 0)
-			{
-		
-				registryKey?.DeleteValue(MainboardPlusFpgaVersionRegistryKey, false);
+			foreach (var pair in FirmwareVersionValueNames)
+			{
+				if ((code & (uint)pair.Key) != 0)
+				{
+					// A flag whose version was never written is skipped without an error, and the
+					// remaining names are still removed.
+					registryKey?.DeleteValue(pair.Value, false);
+				}
 			}
 		}
 
